Tapping a document on the My Project onboarding screen records a visit to the documentation screen before the document has been fetched. The visit is therefore counted even when the download fails, or when the requested type opens nothing. If the project info has no address for the document, the download is still attempted with no address. A visit should be recorded only once the user has actually been taken to the document. A document without an address should open nothing, record nothing and clear the processing indicator. Download failures must still reach the caller.

GoToDocument calls AnalyticsService.NavigateToScreen with MpOnBoardingNav and MpDocumentationNav before it enters the try block. At that point nothing has been downloaded and the type has not been looked at. The comment above that call says as much: the navigation is recorded even when the download throws or the type matches no case. So the analytics count taps, while the event they use claims a move from one screen to another. Anyone reading those numbers sees documentation visits that never took place.

The second half of the problem sits in the three cases. Each one finds its document by a fixed Id with FirstOrDefault and reads Uri through the ?. operator, so an absent entry becomes a null passed to DocHelper.GetPDFDataFrom. What that helper does with a null still has to be checked. It probably throws, but if it returned nothing, the case would carry on, put that empty result in PDFByteData and navigate to a viewer with no document. Neither outcome is useful, and in the second a visit would be counted for an empty screen even if the recording came later.

Take MpObDocType.FIN with the document listed and a download that throws. Under the present lines the move to MpDocumentationNav is recorded, GetPDFDataFrom throws, GoToDocMpOBFIN is never reached, and the exception goes to the caller after the finally block hides the indicator. Under the new lines the exception leaves at the same await and the indicator is hidden in the same way, but the recording comes after the navigation and is never reached. The only difference is the false visit.

Now take MpObDocType.CG with a project info whose document list is empty. Today the visit is recorded first, FirstOrDefault yields null, and GetPDFDataFrom is called with null. With the new lines the address is null, the method returns before any download, PDFByteData and PDFTitle keep what they held, nothing is navigated to and nothing is recorded. The finally block then hides the indicator. An entry that is present but has a null Uri ends the same way, because the check is on the address and not on the entry.

The smallest move would be to push the existing analytics call below the switch. That handles a throwing download, but a type with no case would still fall through to it, and so would a document without an address once that stops early. I would need a flag saying whether something had opened, set in three places. Writing the address check and the recording into each case would work too, but the cases already repeat the same download, assign and navigate sequence, and three longer copies are easy to let drift apart.

I prefer one private method, OpenDocument, that holds the whole sequence: find the address, stop if there is none, download, store the bytes and title, navigate, record. Each case then states only what differs, which is the Id, the title and the navigation call. The navigation is passed as an Action, which is why the file needs the System namespace. The order inside the method is the point of the change: recording is the last step, so reaching it means that every earlier step has finished.

Recording after navigating also matches GoToCreateObjective, which calls NavigationService first and the analytics service second. It does mean that the event for a document now comes after the navigation call instead of before the download. If the documentation screen logs something of its own when it appears, the relative order of the two could differ; that has to be checked, though the source and target screens in this event are the same as before.

One small shift comes with the method: the title is now read when OpenDocument is called, before the download, where today it is read after it. The text comes from the same property, so I expect the same value. The bytes and title are still both in place on EvreTor.Instance before the navigation call, which the document screen probably relies on.

GoToDocument keeps its signature and stays awaitable, which matters because the document tests create the view model and await GoToDocument with a type, and the Droid onboarding activity is built on this view model. Types with an address still download from the same place and go to the same screen. Two comments need mending: the summary, which ties hiding the indicator to navigation or a throwing download, and the note in the finally block, which names only those two ways of getting there.

Tests should pin down four outcomes: a listed document navigates and records exactly one visit; a throwing download records none and still passes its exception on; a missing entry and an entry with a null Uri neither download, navigate nor record; and a type without a case records nothing. In all of them the processing indicator should be hidden at the end. Checking that the visit is recorded after the navigation call, and not merely that it is recorded, guards the order that this fix rests on.

@@ -6,6 +6,7 @@
  * EvreTor.Instance before navigating. The constructor makes sure a GoalCache exists and keeps one
  * that is already set.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using AlriTo.Core.Data;
@@ -96,8 +97,9 @@
         }
 
         /// <summary>
-        /// The processing indicator stays up during the info fetch and the PDF download, and is
-        /// hidden only after navigation, or when the download throws.
+        /// The processing indicator stays up during the info fetch and the PDF download. It is
+        /// hidden after navigation, when the download throws, or when there is no document to open.
+        /// A visit to the documentation screen is recorded only when a document was opened.
         /// </summary>
         public async Task GoToDocument(MpObDocType type)
         {
@@ -122,14 +124,6 @@
                 return;
             }
 
-            // Each case looks up its document in this list by a fixed Id. When no entry matches,
-            // the ?. operator passes a null Uri to DocHelper.GetPDFDataFrom.
-            var documents = EvreTor.Instance.MyProjectInfo.DocumentDtOs;
-
-            // Logged before the download, so this navigation is recorded even when the download
-            // throws or the type matches no case.
-            EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpOnBoardingNav, AnalyticsEvents.MpDocumentationNav);
-
             try
             {
             // A type with no matching case opens nothing, and the finally block still hides the
@@ -138,42 +132,54 @@
             {
                 case MpObDocType.FIN:
 
-                    var pdfData = await DocHelper.GetPDFDataFrom(documents.FirstOrDefault(d => d.Id == "1e9559a2-49dd-49c7-8f1e-268ebdca0c9a")?.Uri);
-                    // Bytes and title are placed in shared state before the navigation call.
-                    EvreTor.Instance.PDFByteData = pdfData;
-                    EvreTor.Instance.PDFTitle = OnBoardingDocumentationOne;
-
-                    NavigationService.GoToDocMpOBFIN();
+                    await OpenDocument("1e9559a2-49dd-49c7-8f1e-268ebdca0c9a", OnBoardingDocumentationOne, () => NavigationService.GoToDocMpOBFIN());
 
                     break;
 
                 case MpObDocType.CG:
 
-                    pdfData = await DocHelper.GetPDFDataFrom(documents.FirstOrDefault(d => d.Id == "414634fb-625d-4dc0-a255-65f73297f07d")?.Uri);
-                    EvreTor.Instance.PDFByteData = pdfData;
-                    EvreTor.Instance.PDFTitle = OnBoardingDocumentationTwo;
-
-                    NavigationService.GoToDocMpOBCG();
+                    await OpenDocument("414634fb-625d-4dc0-a255-65f73297f07d", OnBoardingDocumentationTwo, () => NavigationService.GoToDocMpOBCG());
 
                     break;
 
                 case MpObDocType.FID:
 
-                    pdfData = await DocHelper.GetPDFDataFrom(documents.FirstOrDefault(d => d.Id == "b55149bf-79c6-4104-b053-b145d76e950f")?.Uri);
-                    EvreTor.Instance.PDFByteData = pdfData;
-                    EvreTor.Instance.PDFTitle = OnBoardingDocumentationThree;
-
-                    NavigationService.GoToDocMpOBFID();
+                    await OpenDocument("b55149bf-79c6-4104-b053-b145d76e950f", OnBoardingDocumentationThree, () => NavigationService.GoToDocMpOBFID());
 
                     break;
             }
             }
             finally
             {
-                // Runs after navigation or after a download throws; in the second case the
+                // Runs whether or not a document was opened; when a download throws, the
                 // exception still propagates to the caller.
                 EvreTor.Instance.AlertsService.HideServiceProcessing();
             }
+        }
+
+        /// <summary>
+        /// Downloads the document with the given Id, shares it on EvreTor.Instance and navigates to
+        /// it. When the project info has no address for it, nothing is opened or recorded.
+        /// </summary>
+        private async Task OpenDocument(string documentId, string title, Action goToDocument)
+        {
+            var documentUri = EvreTor.Instance.MyProjectInfo.DocumentDtOs.FirstOrDefault(d => d.Id == documentId)?.Uri;
+
+            if (documentUri == null)
+            {
+                return;
+            }
+
+            var pdfData = await DocHelper.GetPDFDataFrom(documentUri);
+
+            // Bytes and title are placed in shared state before the navigation call.
+            EvreTor.Instance.PDFByteData = pdfData;
+            EvreTor.Instance.PDFTitle = title;
+
+            goToDocument();
+
+            // Logged last, so a failed download is never recorded as a visit.
+            EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpOnBoardingNav, AnalyticsEvents.MpDocumentationNav);
         }
 
         public void GoToCreateObjective()
